The encoders for the two recorded compile calls, effect and shader, spell out the stream form of every pointer member and every string by hand. Each string's length prefix and zero-terminated body come from two separate expressions that must agree, and nothing but a comment holds them together. The string form is also missing from the layout description at the top of the file. Each of these forms should be stated once and used throughout both encoders, with the description completed. The encoded bytes must stay exactly as they are today, because existing records depend on them.

I start from what the two compile encoders do today. Each one fills a BinaryWriter field by field, and two kinds of member need special treatment. A pointer-like member is copied into a UInt64 local inside its own brace block so that Write puts out eight bytes. A string is put out with two calls, first a length and then a body. Neither treatment has a name, so the encoders repeat it in full for every member that needs it.

The strings are the weaker of the two. The prefix is GetByteCount of the text plus one, while the body is GetBytes of the text with a zero character appended. These are two independent computations over the same field, and they match only because the plus one in the first line stands for the appended character in the second. The effect encoder carries a comment saying that prefix and body must change together, which tells me the rule deserves to live in one piece of code.

The pair appears four times: once for pSrcFileName in the effect encoder, and for pFileName, pFunctionName and pProfile in the shader encoder. A slip in any of them, such as naming a different field in the second line, still compiles. It then produces a prefix that disagrees with the body, and a reader going by that prefix would probably stop at the wrong byte and misread everything after it. That is a quiet kind of failure.

The pointer blocks are less fragile but noisier. The effect encoder has four of them, for ParentId, pInclude, ppCompiledEffect and ppErrors, and the shader encoder has three, for ParentId, ppErrorMsgs and ppShader. The local variable is there only to force the wide Write overload. Someone tidying up could pass the field straight to Write, and if the field is declared with four bytes the record would silently shrink by four.

My plan is two small private helpers placed ahead of the compile records, one for pointers and one for strings. The pointer helper takes a UInt64 parameter, so the widening happens at the call by the same implicit conversion that the local variable relies on now. Any field type that can be assigned to a UInt64 local can be passed to a UInt64 parameter, so I don't need to know the exact declarations to be sure that this still compiles.

For the string helper I encode the text once, write the array length plus one, write the array, and then write a single zero byte. The prefix and the body now come from the same array, so they cannot drift apart. TextBytes.Length is an int, as is the result of GetByteCount, so the same four-byte Write overload is chosen. The final zero has to be cast to byte, because a bare 0 would select the int overload and write four bytes.

There is a shorter version I considered and rejected: append the zero character first, encode the result, and write its length. It gives the same bytes for any real string, but not the same behaviour for null. In C#, null concatenated with a string literal is simply the literal, so a missing name would be recorded as a lone terminator. Today GetByteCount throws ArgumentNullException in that case. Encoding the bare text first keeps that exception, and I have no reason to hide a missing name here.

Take the file name "a.fx". The present lines compute a byte count of 4, write the prefix 5 as 05 00 00 00, and then write 61 2E 66 78 00. With the helper the array holds the four bytes 61 2E 66 78, the prefix is 4 plus 1, the array follows, and the last byte is the explicit zero. Both routes put the same nine bytes in the same positions, so nothing that reads the record can tell them apart.

For a pointer, take a ParentId of 0x12345678. The present block widens it and writes 78 56 34 12 00 00 00 00. The helper receives the same value already widened and writes the same eight bytes. A character outside ASCII is also unaffected: "é.fx" is encoded with a question mark in the first position, the count is still 4, and the prefix is still 5 before and after. That loss is a property of the stored form, and I leave it alone.

One trap sits in pInclude. The effect encoder widens it to eight bytes, but the shader encoder writes it with its declared type, and a comment there says so. Once pointers go through a helper, it becomes tempting to send the shader record's pInclude the same way. That could change the length of the field and shift both strings behind it. I therefore leave that line untouched and put a remark beside the effect record's pInclude saying that the two must not be unified.

I want the change to stop at these two encoders. They are where strings and pointers mix, so they gain the most from named forms. The other record encoders probably contain the same pointer block and could move to the helper later, since a mixture of both styles writes identical bytes. Changing the form itself, for instance to a growable buffer or a different text encoding, would touch stored records, and that is a separate decision.

The helpers stay private because they describe an internal convention of these records, not something callers need. The signatures of the public encoders don't change, and neither does the order in which the fields are written. The class is partial, so a helper's name must not clash with a member in another part. I choose names that mention the record form, which makes a collision unlikely, though a full build still has to confirm it.

The description at the top of the file needs attention too. It explains how pointer-like members, optional members and enumerations travel, but it says nothing about strings, although their form is the least obvious of all. I extend that sentence to say that a string is a 32-bit length that counts the terminating zero, followed by that many ASCII bytes. Several comments inside the encoders then become redundant, and their content moves to the helpers where the rule now lives.

A test should pin the bytes, not merely a round trip, because a round trip would also pass if both sides changed together. I would encode one effect record and one shader record with distinct values in every field and an adequate EncodeSize, and compare each result with a fixed expected array. The shader case should use three names of different lengths, so that a swapped field shows up. A null name should still raise ArgumentNullException. Loading each array again and comparing fields would complete the check.

@@ -7,8 +7,9 @@
  * descriptor includes a mode and a sample descriptor, and a region header includes a RECT. The
  * EXPORT_ records work on whole byte arrays: loaders wrap the input in a MemoryStream, and
  * encoders fill a buffer sized by EncodeSize. In these records, pointer-like members travel as
- * 64-bit values, optional members follow a one-byte presence flag, and enumerations travel as
- * 32-bit unsigned values.
+ * 64-bit values, optional members follow a one-byte presence flag, enumerations travel as 32-bit
+ * unsigned values, and strings travel as a 32-bit length, which counts the terminating zero,
+ * followed by that many ASCII bytes.
  */
 using System;
 using System.Drawing.Imaging;
@@ -375,6 +376,33 @@
 		}
 		
 		/// <summary>
+		/// Writes a pointer-like record member in its eight-byte stream form, whatever the width of
+		/// the declared field. The loaders read the same eight bytes back as UInt64 before
+		/// narrowing them.
+		/// </summary>
+		private static void EncodeRecordPointer( BinaryWriter wrw, UInt64 in_Pointer)
+		{
+		    // The parameter type does the widening, so the eight-byte Write overload is always
+		    // the one selected here.
+		    wrw.Write(in_Pointer);
+		}
+		
+		/// <summary>
+		/// Writes a record string as a four-byte length, the ASCII bytes and a terminating zero.
+		/// The length counts the terminator: "a.fx" gives a prefix of 5 followed by five bytes,
+		/// the last of them zero.
+		/// </summary>
+		private static void EncodeRecordString( BinaryWriter wrw, string in_Text)
+		{
+		    // The prefix and the body both come from this one array, so they cannot disagree.
+		    byte[ ] TextBytes = System.Text.Encoding.ASCII.GetBytes(in_Text);
+		    wrw.Write(TextBytes.Length + 1);
+		    wrw.Write(TextBytes);
+		    // The cast selects the one-byte Write overload; a plain 0 would write four bytes.
+		    wrw.Write((byte)0);
+		}
+		
+		/// <summary>
 		/// Decodes a recorded effect-compile call from a whole byte array. Pointer-like members are
 		/// read as UInt64 and narrowed to UInt32, so only the low 32 bits survive: for example,
 		/// 0x100000004 becomes 4. The data buffer and the defines are read only when their flag
@@ -453,12 +481,7 @@
 		    MemoryStream mem_stream = new MemoryStream(out_pData, 0, out_pData.Length);
 		    BinaryWriter wrw = new BinaryWriter(mem_stream);
 		
-		    {
-		        // ParentId is widened to UInt64 so it fills the eight bytes the loader reads
-		        // before narrowing it back.
-		        UInt64 TempPtr = in_pObject.ParentId;
-		        wrw.Write(TempPtr);
-		    }
+		    EncodeRecordPointer( wrw, in_pObject.ParentId);
 		    wrw.Write(in_pObject.Return);
 		    wrw.Write(in_pObject.DataLength);
 		    // The one-byte presence flag precedes the optional payload because the loader reads
@@ -471,35 +494,19 @@
 		        ArrayMax = (uint)((in_pObject.DataLength) / 1);
 		        EncodeArray( wrw, in_pObject.pData, ArrayMax);
 		    }
-		    // The length prefix counts one byte more than the ASCII characters. This
-		    // is the layout the loader's three-argument Load is expected to consume, so the prefix
-		    // and the body must change together.
-		    wrw.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pSrcFileName) + 1);
-		    // Appending "\0" before encoding makes the body exactly as long as the prefix above.
-		    // That prefix is a four-byte int because GetByteCount returns int. For example, "a.fx"
-		    // gives a prefix of 5 followed by five bytes, the last of them zero.
-		    wrw.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pSrcFileName + "\0"));
+		    EncodeRecordString( wrw, in_pObject.pSrcFileName);
 		    wrw.Write(in_pObject.bpDefinesPtr);
 		    if (in_pObject.bpDefinesPtr == true)
 		    {
 		        EncodeD3D_SHADER_MACRO( wrw, in_pObject.pDefines);
 		    }
-		    {
-		        // Widened to 64 bits like the other pointer members, matching the UInt64 read in
-		        // the loader.
-		        UInt64 TempPtr = in_pObject.pInclude;
-		        wrw.Write(TempPtr);
-		    }
+		    // In this record pInclude takes the eight-byte pointer form. The compile-shader record
+		    // writes its pInclude with the declared type instead, so the two must not be unified.
+		    EncodeRecordPointer( wrw, in_pObject.pInclude);
 		    wrw.Write(in_pObject.HLSLFlags);
 		    wrw.Write(in_pObject.FXFlags);
-		    {
-		        UInt64 TempPtr = in_pObject.ppCompiledEffect;
-		        wrw.Write(TempPtr);
-		    }
-		    {
-		        UInt64 TempPtr = in_pObject.ppErrors;
-		        wrw.Write(TempPtr);
-		    }
+		    EncodeRecordPointer( wrw, in_pObject.ppCompiledEffect);
+		    EncodeRecordPointer( wrw, in_pObject.ppErrors);
 		    return out_pData;
 		}
 		
@@ -573,16 +580,10 @@
 		    MemoryStream mem_stream = new MemoryStream(out_pData, 0, out_pData.Length);
 		    BinaryWriter wrw = new BinaryWriter(mem_stream);
 		
-		    {
-		        UInt64 TempPtr = in_pObject.ParentId;
-		        wrw.Write(TempPtr);
-		    }
+		    EncodeRecordPointer( wrw, in_pObject.ParentId);
 		    wrw.Write(in_pObject.Return);
 		    wrw.Write(in_pObject.SrcDataLen);
-		    {
-		        UInt64 TempPtr = in_pObject.ppErrorMsgs;
-		        wrw.Write(TempPtr);
-		    }
+		    EncodeRecordPointer( wrw, in_pObject.ppErrorMsgs);
 		    wrw.Write(in_pObject.bpSrcDataPtr);
 		    if (in_pObject.bpSrcDataPtr == true)
 		    {
@@ -591,10 +592,7 @@
 		        ArrayMax = (uint)((in_pObject.SrcDataLen) / 8);
 		        EncodeArray( wrw, in_pObject.pSrcData, ArrayMax);
 		    }
-		    // Each string is written as an int prefix equal to its ASCII byte count plus one,
-		    // followed by the bytes and a terminating zero.
-		    wrw.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pFileName) + 1);
-		    wrw.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pFileName + "\0"));
+		    EncodeRecordString( wrw, in_pObject.pFileName);
 		    wrw.Write(in_pObject.bpDefinesPtr);
 		    if (in_pObject.bpDefinesPtr == true)
 		    {
@@ -603,15 +601,10 @@
 		    // Written with its declared type rather than widened to UInt64, unlike the pointer
 		    // members around it.
 		    wrw.Write(in_pObject.pInclude);
-		    wrw.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pFunctionName) + 1);
-		    wrw.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pFunctionName + "\0"));
-		    wrw.Write(System.Text.Encoding.ASCII.GetByteCount(in_pObject.pProfile) + 1);
-		    wrw.Write(System.Text.Encoding.ASCII.GetBytes(in_pObject.pProfile + "\0"));
+		    EncodeRecordString( wrw, in_pObject.pFunctionName);
+		    EncodeRecordString( wrw, in_pObject.pProfile);
 		    wrw.Write(in_pObject.Flags);
-		    {
-		        UInt64 TempPtr = in_pObject.ppShader;
-		        wrw.Write(TempPtr);
-		    }
+		    EncodeRecordPointer( wrw, in_pObject.ppShader);
 		    return out_pData;
 		}
 
